In DataItemObject, the rule for refreshing bit children after a buffer write is written out twice, once for the current value in Datas and once for the pending value in DatasTemp. The two copies can drift apart, leaving one bit view stale. The rule should exist once, with every notification, its property name and its order staying exactly as today.

Both buffer setters contain the same piece of work. After copying the incoming bytes, each checks UseAsBits, walks BitDataItem and raises two change notifications on every child: first for the child's value, then for its text. The only difference is the pair of names, "Data" and "DatasText" for the current buffer, "DataTemp" and "DatasTempText" for the pending one. Nothing is wrong in the result today. The weakness is that a bit child has no bytes of its own and reads the parent's Datas and DatasTemp, so this loop is what tells its view to refresh, and a later change to the rule has to be made in two places to stay correct.

I want one private method, RaiseBitsPropertyChanged, that takes the value name and the text name and holds the UseAsBits check and the loop. Each setter then makes a single call with its own pair. I pass both names instead of deriving one from the other, because "Data" goes with "DatasText" while "DataTemp" goes with "DatasTempText", and no simple suffix rule covers both. A boolean choosing between current and pending would hide the names inside the method and make the call sites harder to read.

The parent's own notification stays out of the shared method on purpose. The Datas setter raises DatasText on the parent before it reaches the bits, while the DatasTemp setter raises DatasTempText after them, and a comment there says so. Folding that step in would force one order on both setters, and a listener could notice. I also keep the UseAsBits check rather than relying on an empty collection, so the condition under which children are told remains the one that holds now.

Take an item used as bits with two children, and assign Datas. At present the parent raises DatasText, then the first child raises "Data" and "DatasText", then the second child does the same. With the shared method the sequence is identical, since the loop still finishes both names for one child before moving to the next. Assigning DatasTemp on the same item gives "DataTemp" and "DatasTempText" on each child in turn, then DatasTempText on the parent, before and after alike. For an item that is not used as bits, such as a plain signed byte given 0xFE, the method returns at once and only the parent's text is refreshed, as now.

No caller has to change, because the setters keep their signatures and the new method is private. The property names remain string literals, so the compiler does not catch a mistyped one, and that is the main risk. A useful test subscribes to PropertyChanged on each child of a two-bit item, writes each buffer once and compares the recorded names in order. A second case on an item without bits can check that only the parent's text notification is raised.

@@ -307,17 +307,25 @@
                 Array.Copy(value, 0, _itemDatas, 0, value.Length);
                 RaisePropertyChanged(() => this.DatasText);
 
-                if (UseAsBits)
-                {
-                    foreach (BitDataItemObject bitView in BitDataItem)
-                    {
-                        // Each bit child is told that its Data and DatasText changed, so its view
-                        // refreshes.
-                        bitView.RaisePropertyChanged("Data");
-
-                        bitView.RaisePropertyChanged("DatasText");
-                    }
-                }
+                RaiseBitsPropertyChanged("Data", "DatasText");
+            }
+        }
+
+        /// <summary>
+        /// Tells each bit child that its value and then its text changed, so its view refreshes.
+        /// Does nothing when the item is not used as bits.
+        /// </summary>
+        private void RaiseBitsPropertyChanged(string valueProperty, string textProperty)
+        {
+            if (!UseAsBits)
+            {
+                return;
+            }
+
+            foreach (BitDataItemObject bitView in BitDataItem)
+            {
+                bitView.RaisePropertyChanged(valueProperty);
+                bitView.RaisePropertyChanged(textProperty);
             }
         }
 
@@ -343,15 +351,7 @@
                 Array.Copy(value, 0, this._itemDatasTemp, 0, value.Length);
 
 
-                if (UseAsBits)
-                {
-                    foreach (BitDataItemObject bitView in BitDataItem)
-                    {
-                        bitView.RaisePropertyChanged("DataTemp");
-
-                        bitView.RaisePropertyChanged("DatasTempText");
-                    }
-                }
+                RaiseBitsPropertyChanged("DataTemp", "DatasTempText");
                 // The parent's text is refreshed after the bits.
                 RaisePropertyChanged(() => this.DatasTempText);
 
